When applying tile layer settings goes wrong or takes long, nobody can tell afterwards what happened. The tracker contract only carries the current phase and a free-text description. It cannot say how long each phase took, which values were actually written, or what the microscope reported back. It cannot say which template parameters were left alone because their Use flag was off, or in which phase the sequence stopped and why. We want an opt-in way for a tracker to receive these diagnostics without forcing every existing tracker to change. The expected reporting should also be documented on the contracts involved.

The interfaces here describe how the apply sequence talks to the outside world. `IPhenomMicroscopeManager.ApplyAcquisitionParameters` takes an `IApplyParametersTracker`, and that tracker has exactly two members. `UpdatePhase(ApplyPhase)` announces a phase, and `UpdateDescription(string)` carries a human-readable text. `ISedStateTracker` and `IVacuumStateTracker` add a countdown and a vacuum state, but nothing more. In practice the manager calls `tracker?.UpdatePhase(...)` for EnableSed, SetVacuum, SetAcquisitionParameters, SetScanrate and SetWd, and the view model that applies tile layer settings implements all three tracker interfaces. That is enough to drive a progress display. It is not enough to diagnose anything afterwards.

Take a template where `UseHfw` is false and `Hfw` is 500. Today the sequence goes through its phases, the UI shows the phase names, and the HFW is simply not written. Nothing tells anyone that it was skipped on purpose rather than lost. Or take a `HighVoltage` of 15000 that the microscope clamps or rounds. The tracker learns only that SetAcquisitionParameters was entered, never the value that was requested or the value that took effect. When the vacuum phase is cancelled or throws, the tracker's last word is the phase it entered. There is no record of the exception or of how long the phase ran before it ended. The contract itself has no channel for any of this, so no implementation can report it, however careful it is.

The obvious move is to add members to `IApplyParametersTracker`. I reject it because that interface is already implemented by the apply settings view model, and probably by test fakes too. Every implementer would have to grow stub members, and the view model has no use for per-parameter data. Default interface members are not something I want to rely on in this code base. A logger injected into the manager would help the log file, but it would not let the caller of a specific apply collect what happened during that apply, for example to show it or attach it to a report.

So I define a separate, optional interface, `IApplyParametersDiagnostics`. A tracker may implement it next to `IApplyParametersTracker`, and the manager can discover it with a type check on the tracker it already receives. It has four members. `PhaseCompleted(ApplyPhase, TimeSpan)` gives phase timing. `ParameterApplied(string, object, object)` gives the name, the requested value and the value read back. `ParameterSkipped(string, string)` gives the name and a reason. `ApplyFailed(ApplyPhase, Exception)` reports the phase in which the sequence stopped and the exception that stopped it. The values are typed `object` because the parameters mix `double`, `int`, `bool`, `ScanResolution`, `DetectorMode` and `Vacuum`. A generic member per type would multiply the surface for no gain in a diagnostics channel. `TimeSpan` and `Exception` come from `System`, which is already imported, so no new using is needed.

The contracts around it need documenting, or the new interface is just a bag of methods. The remarks on `ApplyAcquisitionParameters` state that the tracker may be null, which matches the `tracker?.` calls. They also state what an implementation should report when the tracker also implements the diagnostics interface. The summary of `IPhenomTemplateAcquisitionParamaters` gains a sentence that a false Use flag leaves the parameter untouched and that this is reported through `ParameterSkipped`. `IApplyParametersTracker` and its two members get summaries, so the difference between progress and diagnostics is explicit. `ISedStateTracker` and `IVacuumStateTracker` get short summaries too, so the whole family of trackers reads as one design. For the vacuum state I only say that it may be null, because the code shows no more than the nullable type.

There are a few edge cases to settle in the documentation. `PhaseCompleted` should fire whether the phase succeeded or not. Otherwise a slow phase that then throws would leave no timing behind. Cancellation of the SED and vacuum phases arrives as an exception, probably an `OperationCanceledException`, and I want `ApplyFailed` to cover it. The documentation says so explicitly, so that implementers do not filter cancellations out. A null tracker means no diagnostics at all, and a tracker that implements only `IApplyParametersTracker` behaves exactly as today.

Nothing else in the existing signatures moves. `ApplyAcquisitionParameters` keeps its parameters. The existing interfaces keep every member, and every class that implements them today still compiles unchanged. Note that the manager implementation itself still has to be taught to look for the diagnostics interface and raise the calls. This file only establishes the contract and the documented expectations, and the manager has to be wired up separately to honour them.

A test for that wiring should use a fake tracker implementing both interfaces. It should pass a template with a mix of Use flags and check that every parameter with a false flag arrives in `ParameterSkipped` and never in `ParameterApplied`. It should check that each phase announced through `UpdatePhase` is followed by exactly one `PhaseCompleted`. And it should check that cancelling during the vacuum phase yields `ApplyFailed` with `ApplyPhase.SetVacuum` before the cancellation propagates. A second test should confirm that a tracker implementing only `IApplyParametersTracker` sees the same calls it sees today.

@@ -15,6 +15,13 @@
         /// Applies a tile layer's acquisition parameters to the microscope, phase by phase; the SED and vacuum
         /// phases can be cancelled.
         /// </summary>
+        /// <remarks>
+        /// Progress is reported through <paramref name="tracker"/>, which may be null. When the tracker also
+        /// implements <see cref="IApplyParametersDiagnostics"/>, implementations should additionally report the
+        /// duration of every phase, each parameter written together with the value read back, each parameter
+        /// left untouched and the exception that ends the sequence, so that a failed or slow apply can be
+        /// diagnosed afterwards.
+        /// </remarks>
         void ApplyAcquisitionParameters(ITileLayer tileLayer, IPhenomAcquisitionParameters acquisitionParameters,
             IApplyParametersTracker tracker, CancellationToken cancellationToken);
     }
@@ -36,6 +43,8 @@
 
     /// <summary>
     /// The parameters of a tile set template: each Use flag tells whether its value is written to the microscope.
+    /// A parameter whose Use flag is false is left untouched; this is reported through
+    /// <see cref="IApplyParametersDiagnostics.ParameterSkipped"/> when the tracker supports it.
     /// </summary>
     public interface IPhenomTemplateAcquisitionParamaters : IPhenomAcquisitionParameters
     {
@@ -68,18 +77,62 @@
         Limits<double> SafeHwLimits { get; }
     }
 
+    /// <summary>
+    /// Receives the progress of an apply sequence, phase by phase.
+    /// </summary>
     public interface IApplyParametersTracker
     {
+        /// <summary>
+        /// Called when the apply sequence enters <paramref name="phase"/>.
+        /// </summary>
         void UpdatePhase(ApplyPhase phase);
 
+        /// <summary>
+        /// Called with a human-readable description of what the current phase is doing.
+        /// </summary>
         void UpdateDescription(string description);
     }
 
+    /// <summary>
+    /// Optional diagnostics of an apply sequence. A tracker passed to
+    /// <see cref="IPhenomMicroscopeManager.ApplyAcquisitionParameters"/> may implement this interface next to
+    /// <see cref="IApplyParametersTracker"/> to learn what was written to the microscope and how long it took.
+    /// </summary>
+    public interface IApplyParametersDiagnostics
+    {
+        /// <summary>
+        /// Called when <paramref name="phase"/> ends, successfully or not, with the time it took.
+        /// </summary>
+        void PhaseCompleted(ApplyPhase phase, TimeSpan duration);
+
+        /// <summary>
+        /// Called after a parameter is written, with the value requested and the value the microscope reports back.
+        /// </summary>
+        void ParameterApplied(string parameterName, object requestedValue, object actualValue);
+
+        /// <summary>
+        /// Called for a parameter that is not written, for example because its Use flag is false.
+        /// </summary>
+        void ParameterSkipped(string parameterName, string reason);
+
+        /// <summary>
+        /// Called when the apply sequence stops in <paramref name="phase"/> because of <paramref name="exception"/>,
+        /// including cancellation.
+        /// </summary>
+        void ApplyFailed(ApplyPhase phase, Exception exception);
+    }
+
+    /// <summary>
+    /// Receives the countdown while the SED is being enabled.
+    /// </summary>
     public interface ISedStateTracker
     {
         void UpdateTimeRemainingToEnableSed(double timeRemainingSeconds);
     }
 
+    /// <summary>
+    /// Receives the vacuum being reached and the current charge reduction state, which may be null.
+    /// </summary>
     public interface IVacuumStateTracker
     {
         void UpdateVacuumState(Vacuum targetVacuum, VacuumChargeReductionState? vacuumState);
